In the challenge panel, clicking a tab makes the highlighted tab icon jump to the new position in a single frame, so it is hard to follow which tab was left and which was opened. The icon should glide quickly across to the clicked tab, including when another tab is clicked mid-glide. Opening the panel should still put the icon directly on the remembered tab.

A click on a selector calls SelectTab with that selector's tabIndex, and SelectTab ends by assigning TabIconObject a local position of -280 + 226 * index on x, 197.6 on y and -1 on z. That assignment is the whole movement. With three tabs at -280, -54 and 172, going from index 0 to index 2 moves the icon 452 units between one frame and the next, while the clicked selector vanishes at the same moment. Nothing connects the old place with the new one.

I want the glide only for clicks. The static tag makes each Show reopen the last tab, and TopNotificationController sets tag to 0, so the icon can rest at 172 when the panel is next opened on index 0. Gliding then would look like a tab change nobody made. Show probably goes through SelectTab as well, so SelectTab keeps placing the icon directly, and the click delegate calls a new SlideToTab instead. SlideToTab notes the current x, lets SelectTab do its usual work, and then starts a coroutine that runs from the noted x to the position SelectTab has just set. The formula for the icon's position therefore stays in one place.

The panel itself slides with iTween, so a tween on the icon is the obvious alternative. My concern is cancellation: as far as I know, stopping an iTween only removes its component at the end of the frame, so it could still write one more position after SelectTab has placed the icon. A tween cut off by deactivating the panel could also resume later. A coroutine stopped by name does not run again, and Unity ends it when the object is deactivated. StopCoroutine by name only works on a coroutine started by name, so both calls use the string form. StopCoroutine sits in SelectTab, so every selection cancels an unfinished glide, whoever asks for it.

For the click from index 0 to index 2, the icon's x today is -280 and then immediately 172. With a 0.2 second glide eased by Mathf.SmoothStep it starts at -280, is at -54 after 0.1 seconds and ends at exactly 172, because the loop is followed by an assignment of the target. If index 0 is clicked when x is -54, the icon now turns back from -54 to -280, where today it would already be at 172 and jump. The coroutine runs up to its first yield inside StartCoroutine, so the icon is back at its starting x before the frame is drawn and does not flash at the destination. Its y and z are taken from the target, so it stays in front of the selectors as it passes them.

A test should pin down the final position for each index after a click, that a second click mid-glide continues from the current x, and that opening the panel places the icon at once even if a glide was cut short. The glide uses Time.deltaTime, so it stands still if the time scale is zero; whether the game ever pauses that way with this panel open still has to be checked. The coroutine needs System.Collections, and the header comment should state the difference between a click and Show.

@@ -3,9 +3,11 @@
  * hidden and y = -55 when shown. Awake clones one selector per tab at x = -280 + 226 * i, which
  * gives -280, -54 and 172. Selecting a tab hides that selector and moves the shared TabIconObject
  * onto its x, showing the tab's icon and label. The static tag holds the last selected index, so
- * each Show reopens that tab.
+ * each Show reopens that tab. A click on a selector slides TabIconObject over to the new tab, while
+ * Show places it there directly.
  */
 using UnityEngine;
+using System.Collections;
 
 public class ChallangePanelView : BaseMonoBehaviour
 {
@@ -57,7 +59,7 @@
             Selectors[i].transform.Find("Icon").GetComponent<Sprite>().SetImageRegion(SelectorIconRegions[tabIndex]);
             Selectors[i].transform.Find("Label").GetComponent<NativeTextSprite>().text = Texts[tabIndex];
 
-            Selectors[i].touchableObject.SetClickEvent(delegate() { SelectTab(tabIndex); });
+            Selectors[i].touchableObject.SetClickEvent(delegate() { SlideToTab(tabIndex); });
         }
 
         // The panel starts at the same y = 427 that Hide returns it to.
@@ -135,5 +137,35 @@
         // y = 197.6 and z = -1 put the active tab icon slightly higher than the selectors and in
         // front of them.
         TabIconObject.transform.localPosition = new Vector3(-280 + 226 * index, 197.6f, -1);
+
+        // An unfinished slide from an earlier click must not move the icon away again.
+        StopCoroutine("SlideTabIcon");
+    }
+
+    private void SlideToTab(int index)
+    {
+        // SelectTab puts the icon on its final position, so the start is read before the call.
+        float startX = TabIconObject.transform.localPosition.x;
+
+        SelectTab(index);
+
+        // Started by name, because StopCoroutine can only stop it by name then.
+        StartCoroutine("SlideTabIcon", startX);
+    }
+
+    private IEnumerator SlideTabIcon(float startX)
+    {
+        const float slideTime = 0.2f;
+
+        Vector3 target = TabIconObject.transform.localPosition;
+
+        for (float elapsed = 0; elapsed < slideTime; elapsed += Time.deltaTime)
+        {
+            float x = Mathf.SmoothStep(startX, target.x, elapsed / slideTime);
+            TabIconObject.transform.localPosition = new Vector3(x, target.y, target.z);
+            yield return null;
+        }
+
+        TabIconObject.transform.localPosition = target;
     }
 }
